The -1 that signals "no maximum building count configured" is written separately in the default ActorData setup and in the per-heart-level lookup, and nothing explains it. Give it one documented meaning and make the lookup easier to read, without changing any result callers get.

MaxBuildingCountAtLevel answers with -1 when maxBuildingCount is null, when it is empty, or when heartLevel is not above zero. The constructor independently fills maxBuildingCount with a single -1, so a fresh object gives the same answer through the array. The two literals have to agree, yet nothing ties them together, and the returns comment does not mention that value at all. The lookup also puts its three conditions in front of the useful line, nests an index calculation inside the array access, and leaves the special result to an else branch.

I name the value once, as a private constant beside the method, and use it in both places. It stays private because callers only need the number, which the returns comment now states. Being a constant, it also adds no per-instance state to this serializable class. I considered dropping the constructor's array and relying on the null check, but that would change what a new object holds in a public field, and other code may read that field directly. The map editor uses the method's result as its limit for the current castle heart level, so the number itself must remain -1.

In the method I turn the condition into an early return. The negation has to be exact: null, or Length equal to 0, or heartLevel less than or equal to 0. The null test must still come first so that Length is never read on a null array. With the guard out of the way, the clamped index gets its own local variable.

Take maxBuildingCount as { 2, 4 }. With heartLevel 5, the index is the smaller of 4 and 1, so both forms return 4; with heartLevel 0, both return -1. For a newly constructed object at heartLevel 3, the index is 0 and the stored -1 comes back either way. A test should pin down these cases, plus a null array, an empty array, and heartLevel 1 returning the first entry.

@@ -128,7 +128,7 @@
         skillName1 = string.Empty;
         skillName2 = string.Empty;
         skillName3 = string.Empty;
-        maxBuildingCount = new int[] { -1 };
+        maxBuildingCount = new int[] { UndefinedBuildingCount };
 	}
 
 	public ActorData(ActorData pCharData)
@@ -152,20 +152,24 @@
 
 
     /// <summary>
+    /// Building count that stands for "no maximum configured"
+    /// </summary>
+    private const int UndefinedBuildingCount = -1;
+
+    /// <summary>
     /// Returns the maximum count of buildings for a given level
     /// </summary>
     /// <param name="heartLevel">Level of the castle heart</param>
-    /// <returns>Max count of buildings for current heart level</returns>
+    /// <returns>Max count of buildings for current heart level, or -1 if none is configured</returns>
     public int MaxBuildingCountAtLevel(int heartLevel)
     {
-        if (maxBuildingCount != null && maxBuildingCount.Length > 0 && heartLevel > 0)
+        if (maxBuildingCount == null || maxBuildingCount.Length == 0 || heartLevel <= 0)
         {
-            return maxBuildingCount[Mathf.Min(heartLevel - 1, maxBuildingCount.Length - 1)];
+            return UndefinedBuildingCount;
         }
-        else
-        {
-            return -1;
-        }
+
+        int levelIndex = Mathf.Min(heartLevel - 1, maxBuildingCount.Length - 1);
+        return maxBuildingCount[levelIndex];
     }
 
 
